Code that knows a coclass interface only as a type argument has no way to create the object behind it. `new` works only when the interface name is written out, so generic helpers must keep their own pairing of interface and class. `SPEnumVariant` is worse off: `new` does not work on it at all, and callers have to name `SPEnumVariantClass`. Please offer one way to create any of these interfaces from its type alone, `SPEnumVariant` included. A type that names no class should fail with a message saying so. Existing `new` expressions must keep working unchanged.

Each interface here names the class behind it in a `CoClass` attribute. Where `ComImport` and `Guid` stand beside it, as on `SPSubmitAction`, the C# compiler turns `new SPSubmitAction()` into the creation of `SPSubmitActionClass`. That is a compile-time convenience tied to the written name. Inside a generic method, `new T()` needs the `new()` constraint, and an interface cannot satisfy it, so passing `SPSubmitAction` as the type argument is rejected by the compiler.

`SPEnumVariant` has a second problem. It carries `CoClass` but neither `ComImport` nor `Guid`, and its comment says outright that `new SPEnumVariant()` is not available and that one should create `SPEnumVariantClass`. Yet the attribute already says which class to create. The information is there; nothing at run time makes use of it.

So I want a small static class, `CoClassFactory`, with one generic method, `Create<T>()`. It reads the `CoClassAttribute` of `T`, passes the class it names to `Activator.CreateInstance`, and casts the result to `T`. It belongs beside these interfaces because it depends on nothing but the attribute they carry. An interface added later is picked up without touching the method.

I considered giving `SPEnumVariant` the two missing attributes instead. That would make `new` work on it, but it changes how an existing public interface is declared, and the comment explains that the declaration is deliberate. It would also do nothing for generic callers. A table from interface to class is the other obvious route, but it would repeat every pairing the attributes already hold, and the two could drift apart. Reading the attribute serves both needs and leaves every declaration as it stands.

Take `SPEnumVariant` first. Today `new SPEnumVariant()` does not compile. With the factory, `CoClassFactory.Create<SPEnumVariant>()` finds `typeof(SPEnumVariantClass)` in the attribute, creates that class and returns it typed as `SPEnumVariant`. For `SPSubmitAction` the attribute gives `typeof(SPSubmitActionClass)`, so `Create<SPSubmitAction>()` makes the same class as `new SPSubmitAction()`. The cast holds there, because `SPSubmitActionClass` implements `SPSubmitAction`. `SPEnumVariantClass` probably implements `SPEnumVariant` in the same way, but that still has to be checked, since the cast relies on it.

The main edge case is a type argument without the attribute. `ISPSubmitAction`, the base interface, is an easy slip for `SPSubmitAction`. Left alone, the lookup would give null and the caller would meet a bare null reference failure. I throw an `ArgumentException` instead, whose text starts with the full type name, here `LansaRio.ISPSubmitAction`, and says that it has no `CoClass` attribute. The `class` constraint keeps value types out at compile time. If the COM class is not registered on the machine, creation fails just as it would through `new`, probably with the same COM exception, and I let that pass through untouched.

Some comments have to follow. The header says that `new` works on these interfaces because of `ComImport` and `CoClass`, without mentioning that `SPEnumVariant` lacks the first, so I state that exception there and point to the factory. The note on `SPEnumVariant` should offer the factory next to the class name. The note on the last entry, about the three attributes a new interface needs for `new`, stays true, but it should add that the factory needs only `CoClass`. The code also needs `using System` for `Activator`, `Attribute` and `ArgumentException`, placed inside the namespace next to the import already there.

A test can pin the failing case without any COM registration: `Create<ISPSubmitAction>()` throws `ArgumentException`, and its message contains the type name. Where the library is registered, I would check that `Create<SPSubmitAction>()` returns an `SPSubmitActionClass` and that `Create<SPEnumVariant>()` returns an `SPEnumVariantClass`. The second check also settles the cast I can only presume for now. Creating `GalmeZoControl` this way and subscribing to one of its events would be a worthwhile third case, as it is the only one here that has events.

@@ -1,11 +1,14 @@
 /*
  * Declares the library's coclass interfaces: because of ComImport and CoClass, a C# `new` on one
- * of them creates the named class and returns it typed as the interface. Of these, only
+ * of them creates the named class and returns it typed as the interface. SPEnumVariant has no
+ * ComImport, so `new` does not work on it; CoClassFactory at the end of the file creates it, and
+ * also any of the others when it is only known as a type argument. Of the interfaces, only
  * GalmeZoControl also inherits an _Event interface, so it is the only one here through which
  * events can be subscribed. The rest expose just their default interface.
  */
 namespace LansaRio
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Coclass interfaces: `new X()` creates XClass. Each carries the GUID of the class's default
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Its default interface is stdole.IEnumVARIANT, whose IID no file holds; so it is declared
-    /// without ComImport and Guid, and `new SPEnumVariant()` is not available (create SPEnumVariantClass).
+    /// without ComImport and Guid, and `new SPEnumVariant()` is not available. Use
+    /// CoClassFactory.Create, which needs only the CoClass attribute, or create SPEnumVariantClass.
     /// </summary>
     [CoClass(typeof(SPEnumVariantClass))]
     public interface SPEnumVariant : stdole.IEnumVARIANT
@@ -134,10 +138,36 @@
 
     /// <summary>
     /// This is the last entry of the list. A new coclass interface needs the same three attributes
-    /// before `new` works on it.
+    /// before `new` works on it; CoClassFactory.Create needs only CoClass.
     /// </summary>
     [ComImport, Guid("8672DD38-99D0-45CA-B480-33D0F54D5FAF"), CoClass(typeof(SPSubmitActionClass))]
     public interface SPSubmitAction : ISPSubmitAction
     {
     }
+
+    /// <summary>
+    /// Creates coclass interfaces where `new` cannot: when the interface is only known as a type
+    /// argument, and for SPEnumVariant. It relies on the CoClass attribute alone, so the
+    /// declarations above stay the only place that pairs an interface with its class.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        /// <summary>
+        /// Creates the class named by the CoClass attribute of T and returns it typed as T.
+        /// </summary>
+        /// <typeparam name="T">A coclass interface, such as SPSubmitAction.</typeparam>
+        /// <exception cref="ArgumentException">T has no CoClass attribute.</exception>
+        public static T Create<T>() where T : class
+        {
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(
+                typeof(T), typeof(CoClassAttribute), false);
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    typeof(T).FullName + " has no CoClass attribute, so it names no class to create.");
+            }
+
+            return (T)Activator.CreateInstance(attribute.CoClass);
+        }
+    }
 }
